Rope recordings can only be shown at whole frames, so whenever the game draws faster than a recording advances, the rope visibly jumps from one stored pose to the next.

Let callers say how far they are between a frame and the one after it, and have the rope drawn at that in-between pose. Hit queries and position lookups must accept the same value, so that what the player touches matches what is drawn. The last frame should flow into the first, since recordings loop. Existing calls that give only a whole frame must keep compiling and keep their results.

Every pose this class draws or queries from a recording is keyed on an integer frame. UpdateLineRenderer, GetClosestPoint and GetRopePoint each wrap the frame with a modulo, turn it into a FrameStart point index, and read the shorts of that one frame. There is no way to ask for a pose between two frames, so a recording can only ever move in steps of one stored frame. A caller that keeps time more finely than that has to throw the remainder away before it calls in.

Drawing alone is not enough. If only UpdateLineRenderer learned about in-between poses, the rope on screen would drift away from the rope that hit queries test against, and something attached through GetRopePoint would stand beside the line instead of on it. The three methods already agree on what a frame number means, and they have to agree on the in-between amount as well. So I treat this as one feature across all three.

For the interface I add a trailing FrameLerp parameter that defaults to 0. The tempting alternative is to turn Frame into a float, which integer callers would still satisfy through implicit conversion. I decide against it because a float stops representing every integer once a frame counter grows large, and because the modulo and index arithmetic wants an integer anyway. A separate fraction leaves that arithmetic alone. It also matches how the class already talks about positions along the rope, where a lerp value sits beside an integer segment index.

The blending itself goes into a small private helper, GetBlendedPoint, which takes the start index of the current frame, the start index of the following one, the point index and the fraction. It returns the coordinates as stored, without the y flip. That matters because the line renderer uses y as it is, while the two query methods negate it and then apply RopeTransform. Keeping the sign at the call sites means each method retains its own convention. The frame starts stay computed in each method, once per call, instead of being worked out again for every point.

The wrap needs some care. Frames repeat, so the frame after the last one is the first one, and the following start is m_PointModulo times the wrapped frame plus one, wrapped again. With 15 frames of 10 points, frame 14 starts at point 140 and its successor at point 0. If a point has x 200 in frame 14 and x 100 in frame 0, a fraction of 0.25 gives 175. Wrapping before adding the one also keeps the sum from overflowing at the top of the integer range. A recording with a single frame simply blends with itself and stays still.

A middle frame shows the ordinary case. Say point 0 is stored as (40, 80) in frame 2 and (60, 100) in frame 3. Today every call for frame 2, or for frame 17 with 15 frames, places that vertex at (40, 80) until the frame number moves on, and then it leaps to (60, 100). With a fraction of 0.5 the vertex lands at (50, 90). With the fraction left out it is still (40, 80).

The hit query shows why the methods must move together. Take a vertical stretch of rope at x 100 in frame 2 and x 120 in frame 3, with RopeTransform at the origin, and a point at x 110 level with the middle of that stretch. At frame 2 the point is 10 units from that stretch, beyond the 5 units a hit allows, so that stretch gives no hit. Halfway between the frames the rope is drawn right through the point. Passing 0.5 makes the tested segment run through x 110 as well, and the query reports a hit.

For a fraction of 0 or below, the helper returns the current frame's point before it touches the following frame at all. Existing calls therefore read exactly the shorts they read now, with no dependence on data from another frame. Above 1 the fraction is held at 1, so a caller whose timer overshoots slightly gets the next stored pose instead of a rope stretched past it. Negative frame numbers remain as unsupported as they are today.

On the calling side, the rope manager keeps a list of recordings and fills one through Read, and neither is affected. Its calls into these three methods probably pass whole frames, and they go on compiling because the new argument is last and optional. The rope will not look smoother until that code passes a real fraction, which is a separate step. Nothing about the stored format changes, since the blend is worked out from the shorts as they are.

A test should pin down that leaving the fraction out equals passing 0 for all three methods, that 1 gives the same points as the next frame, and that the last frame blends towards the first. The most valuable check is a round trip: take a hit from GetClosestPoint at some fraction, feed it to GetRopePoint with the same frame and fraction, and expect a position on the blended rope, y flip included.

@@ -24,20 +24,40 @@
 	/// </summary>
 	public short [] m_ShortPoints;
 	
-	public void UpdateLineRenderer(LineRenderer Renderer, int Frame)
+	/// <summary>
+	/// Draws the rope at Frame. FrameLerp moves it from that frame (0) towards the one after it (1);
+	/// the last frame is followed by the first.
+	/// </summary>
+	public void UpdateLineRenderer(LineRenderer Renderer, int Frame, float FrameLerp = 0)
 	{
 		// Example: 300 shorts with 10 points per frame give 15 frames; frame 17 wraps to 2, so it
-		// uses points 20 to 29.
+		// uses points 20 to 29, blended towards points 30 to 39 when FrameLerp is above 0.
 		int NumFrames = m_ShortPoints.Length / 2 / m_PointModulo;
 		int FrameStart = m_PointModulo * (Frame % NumFrames);
-		
-		Vector3 Point = new Vector3(0,0,0);
+		int NextStart = m_PointModulo * ((Frame % NumFrames + 1) % NumFrames);
+		
 		for(int i=0; i<m_PointModulo; i++)
 		{
-			Point.x = m_ShortPoints[(FrameStart+i)*2];
-			Point.y = m_ShortPoints[(FrameStart+i)*2 + 1];
-			Renderer.SetPosition(i, Point);
-		}
+			Renderer.SetPosition(i, GetBlendedPoint(FrameStart, NextStart, i, FrameLerp));
+		}
+	}
+	
+	/// <summary>
+	/// Returns point Index of the frame at FrameStart, moved by FrameLerp towards the same point of
+	/// the frame at NextStart. The y axis is not flipped here.
+	/// </summary>
+	Vector2 GetBlendedPoint(int FrameStart, int NextStart, int Index, float FrameLerp)
+	{
+		int i1 = (FrameStart+Index)*2;
+		Vector2 Point = new Vector2(m_ShortPoints[i1], m_ShortPoints[i1 + 1]);
+		if(FrameLerp <= 0)
+		{
+			return Point;
+		}
+		
+		int i2 = (NextStart+Index)*2;
+		Vector2 Next = new Vector2(m_ShortPoints[i2], m_ShortPoints[i2 + 1]);
+		return Point + (Next - Point)*Mathf.Min(FrameLerp, 1.0f);
 	}
 	
 	public void SetupLineRenderer(LineRenderer Renderer)
@@ -88,9 +108,10 @@
 	
 	/// <summary>
 	/// Returns true and sets HitPoint to segment index plus fraction when P is within 5 units of
-	/// this frame's rope. Example: 0.4 of the way along segment 3 gives 3.4.
-	/// </summary>
-	public bool GetClosestPoint(float X, float Y, Vector3 RopeTransform, int Frame, ref float HitPoint)
+	/// this frame's rope. Example: 0.4 of the way along segment 3 gives 3.4. FrameLerp blends
+	/// towards the next frame as in UpdateLineRenderer; pass the value the rope is drawn with.
+	/// </summary>
+	public bool GetClosestPoint(float X, float Y, Vector3 RopeTransform, int Frame, ref float HitPoint, float FrameLerp = 0)
 	{
 		RopeTransform.y = -RopeTransform.y;
 		
@@ -100,6 +121,7 @@
 		
 		int NumFrames = m_ShortPoints.Length / 2 / m_PointModulo;
 		int FrameStart = m_PointModulo * (Frame % NumFrames);
+		int NextStart = m_PointModulo * ((Frame % NumFrames + 1) % NumFrames);
 		
 		Vector2 t1 =new Vector2(0,0);
 		Vector2 t2 =new Vector2(0,0);
@@ -108,10 +130,10 @@
 		// method returns false.
 		for(int i=0; i<m_PointModulo-1; i++)
 		{
-			t1.x = m_ShortPoints[(FrameStart+i)*2];
-			t1.y = -m_ShortPoints[(FrameStart+i)*2 + 1];
-			t2.x = m_ShortPoints[(FrameStart+i)*2 + 2];
-			t2.y = -m_ShortPoints[(FrameStart+i)*2 + 3];
+			t1 = GetBlendedPoint(FrameStart, NextStart, i, FrameLerp);
+			t1.y = -t1.y;
+			t2 = GetBlendedPoint(FrameStart, NextStart, i + 1, FrameLerp);
+			t2.y = -t2.y;
 			t1.x += RopeTransform.x;
 			t1.y += RopeTransform.y;
 			t2.x += RopeTransform.x;
@@ -142,15 +164,17 @@
 	/// <summary>
 	/// Reverses GetClosestPoint: HitPoint 3.4 gives 0.4 of the way along segment 3. With 10 points,
 	/// 9.2 lies past the last segment (8), so the last point is returned and the method returns
-	/// true.
-	/// </summary>
-	public bool GetRopePoint(ref float X, ref float Y, float HitPoint, Vector3 RopeTransform, int Frame)
+	/// true. FrameLerp blends towards the next frame as in UpdateLineRenderer; pass the value the
+	/// rope is drawn with.
+	/// </summary>
+	public bool GetRopePoint(ref float X, ref float Y, float HitPoint, Vector3 RopeTransform, int Frame, float FrameLerp = 0)
 	{
 		bool bLastPoint = false;
 		RopeTransform.y = -RopeTransform.y;
 		
 		int NumFrames = m_ShortPoints.Length / 2 / m_PointModulo;
 		int FrameStart = m_PointModulo * (Frame % NumFrames);
+		int NextStart = m_PointModulo * ((Frame % NumFrames + 1) % NumFrames);
 		
 		Vector2 p1 =new Vector2(0,0);
 		Vector2 p2 =new Vector2(0,0);
@@ -169,10 +193,10 @@
 			lerp = 1.0f;
 		}
 		
-		p1.x = m_ShortPoints[(FrameStart+IntHit)*2];
-		p1.y = -m_ShortPoints[(FrameStart+IntHit)*2 + 1];
-		p2.x = m_ShortPoints[(FrameStart+IntHit)*2 + 2];
-		p2.y = -m_ShortPoints[(FrameStart+IntHit)*2 + 3];
+		p1 = GetBlendedPoint(FrameStart, NextStart, IntHit, FrameLerp);
+		p1.y = -p1.y;
+		p2 = GetBlendedPoint(FrameStart, NextStart, IntHit + 1, FrameLerp);
+		p2.y = -p2.y;
 		p1.x += RopeTransform.x;
 		p1.y += RopeTransform.y;
 		p2.x += RopeTransform.x;
